The expander detail panel folds the selected runes into its capacity, its minimum and maximum cost and its stat rows, and shows only the finished sums. A player choosing runes cannot tell how much of a figure belongs to the expander and how much the runes bring, so judging a selection means clearing it and comparing by memory. Add a setting on the panel, off by default, that shows the expander's own amount and the runes' share beside each of these figures whenever the runes change it. Ability rows, row order and colours stay as they are.

The panel exists to show what an expander becomes with a set of runes, yet it hides the very thing being chosen. The capacity line adds the rune capacity value to the parsed expander capacity and writes only m_capacity. The two cost texts write minValue and maxValue after the rune costs have been added in. The stat rows add baseParam and runeParam, pass the sum through CalcParam, and write a plus sign and the result. In all of these places both parts are known for a moment and then lost in the text.

The cost example in the existing comment makes this concrete. An expander with a used_cost of 10 and runes costing 2–5 and 3–4 gives 15 and 19. The panel prints just those two numbers, and nothing says that 10 is fixed while 5 to 9 comes from the runes. With the setting on, the same input reads "15 (10+5)" and "19 (10+9)".

Stats behave the same way. With attack 10 on the expander, 5 from the runes and no multiply effect, the present row reads "+15". An expander with 15 attack and no attack rune reads "+15" as well. Under the new lines the first becomes "+15 (10+5)" and the second stays "+15", because there is no share to report.

The share needs a definition that survives the multiply effect. I could print baseParam and runeParam as they stand, but CalcParam works on their sum, so the printed parts would not always add up to the printed total. I define the share as the total minus the expander's own value. If CalcParam turns a sum of 12 into 15, with 10 from the expander and 2 from a rune, the row reads "+15〜 (10+5)". The multiply effect probably comes only from runes, since the table being read here is named for them, so crediting the whole difference to the runes is the honest reading, and the parts always add up.

That definition also makes one small function enough for every figure. FormatRuneShare takes the expander's own value and the total, and returns either an empty string or the suffix. Capacity, both costs and the stat rows all hold those two numbers, so none of them needs its own rule about when to show the suffix or how to write it.

The feature has to be an option. The suffix makes each text longer, and the Text components were probably sized for short numbers, so forcing it on could clip or wrap an existing layout. A public bool on the component fits how this class already takes its configuration, through public fields filled in the Inspector. It defaults to false, and a panel saved before the field existed has no value for it, so it gets false too. TerritoryView holds a panel of this type in its afterExpander field, and that screen keeps its present texts until someone ticks the box.

I considered passing the choice as an extra argument to SetItem. That would make a data call carry a layout decision, and the caller would have to know whether a given prefab has room for the longer text. The person who arranges the panel knows that, so the setting belongs beside the UI references. Separate Text fields for the shares are another route, but they would need new objects in every prefab and in both row prefabs, which is a lot for a short suffix.

The stat rows come from two nearly identical loops, one over typeArr1 with the ExpanderProperty prefab and one over typeArr2 with ExpanderProperty2. The only real differences are the list of names and the prefab. Both need the suffix, and writing it twice invites one group to drift from the other, so I fold the loop body into AddPropertyRows, which takes the expander, the names and the prefab. The calls run in the same sequence as the loops do, so the attack-to-critical group still comes before the max_hp-to-luk group, under the same parent.

Within that shared body the existing rules hold. A stat the expander lacks still counts as 0, so a rune alone can still produce a row, and with the setting on a rune giving 5 vit to an expander without any reads "+5 (0+5)". I keep the zero there, because it says plainly that the expander brings nothing. A stat whose result is 0 still gets no row, even if a positive and a negative part cancel out, since the skip is on param exactly as it is today.

Negative shares deserve a thought. Nothing in these lines forbids a rune value below zero, and a hard-coded plus sign would produce "10+-3". I format the share with its own sign, so an expander value of 10 lowered to 7 reads "+7 (10-3)". The leading plus on the total is written as before; changing how a negative total looks is a different matter and would alter the texts of panels that never turn the setting on.

The tilde after a stat stays directly behind the total, where it is now, and the share follows it. It probably marks the figure as a lower bound, in which case the share is one as well, and repeating the mark inside the parentheses would only add noise. The capacity and cost texts carry no tilde, and they still do not.

Colour needs no new logic. The maximum cost is still compared as a number against m_capacity, white when the capacity is at least the maximum and red otherwise, and the text plays no part in that. The suffix shares the Text component, so it turns red together with the total, which suits a reader who wants to see which part pushes the cost over. The extended marker still looks at the expander and the m_isCapacity flag, not at the capacity text.

Ability rows stay out of scope. They are filled from dictionaries handed to another component, and their wording probably comes from a ready-made display text rather than a bare number. Splitting those into two parts would mean composing text that this panel does not own. The numeric figures are where the sums hide the choice, so the setting covers those and its summary says so.

A test should pin both states. With the setting off, capacity, costs and rows must read exactly as they do today for an expander with and without runes. With it on, I would check the 15 and 19 cost example, a capacity of 20 raised by 5 reading "25 (20+5)", a stat without any rune effect showing no suffix, a stat that only a rune supplies, and a negative share. One case with a multiply rune should assert that the two parts in the parentheses add up to the total, because that is the property the definition of the share is chosen for. It is also worth checking the longer texts in the real layout before anyone ticks the box on a shipped panel.

@@ -4,7 +4,9 @@
  * m_runeEffects and then computes capacity and the cost range from expander and rune data. It then
  * rebuilds the stat rows and the ability rows from that merged table. SetRuneEffects must run
  * first, because capacity, CalcParam, SetProperties and SetSpecialEffect all read m_runeEffects
- * and the m_isMultiply and m_isCapacity flags it sets.
+ * and the m_isMultiply and m_isCapacity flags it sets. With showRuneShare on, the capacity, both
+ * costs and the stat rows also tell how much of each figure the selected runes bring; see
+ * FormatRuneShare.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,16 @@
         public GameObject abilities;
 
         //====================================================
+        // ## 表示オプション
+        //====================================================
+        /// <summary>
+        /// When on, the capacity, both costs and the stat rows are followed by the expander's own
+        /// value and the runes' share, as in "25 (20+5)". Figures the runes do not change, and the
+        /// ability rows, look the same either way. Off by default because the texts get longer.
+        /// </summary>
+        public bool showRuneShare = false;
+
+        //====================================================
         // ## 内部メンバ変数
         //====================================================
         private int       m_capacity         = 0;
@@ -107,18 +119,20 @@
           name.text = (string)expander["expander_name"];
           // Base capacity is parsed from a string; the rune "capacity" value is added only when
           // some rune supplied that param.
-          m_capacity  = int.Parse((string)expander["capacity"]) + (!m_isCapacity ? 0 : (int)m_runeEffects["capacity"]["value"]);
-          capacity.text  = m_capacity.ToString();
+          int baseCapacity = int.Parse((string)expander["capacity"]);
+          m_capacity  = baseCapacity + (!m_isCapacity ? 0 : (int)m_runeEffects["capacity"]["value"]);
+          capacity.text  = m_capacity.ToString() + FormatRuneShare(baseCapacity, m_capacity);
           // The extended marker also shows when runes raise capacity, even if the expander itself
           // is not extended.
           extended.SetActive((bool)expander["is_extended"] || m_isCapacity);
 
           //コスト
           //----------
-          int minValue = (int)expander["used_cost"];
+          int usedCost = (int)expander["used_cost"];
           // Both ends of the cost range start at the expander's used_cost; for example used_cost
           // 10 with runes costing 2–5 and 3–4 gives 15 and 19.
-          int maxValue = (int)expander["used_cost"];
+          int minValue = usedCost;
+          int maxValue = usedCost;
 
           foreach (var rune in runes)
           {
@@ -126,10 +140,11 @@
             maxValue += int.Parse((string)rune["max_cost"]);
           }
 
-          minCost.text = minValue.ToString();
+          // The part of each cost beyond used_cost is what the runes add.
+          minCost.text = minValue.ToString() + FormatRuneShare(usedCost, minValue);
 
           //ルーンのコストと合計した数値で最大コストを表示
-          maxCost.text = maxValue.ToString();
+          maxCost.text = maxValue.ToString() + FormatRuneShare(usedCost, maxValue);
           // Red warns that the worst-case cost exceeds the capacity after rune bonuses; equal
           // values still show white.
           maxCost.color = (m_capacity >= maxValue) ? Color.white : Color.red;
@@ -193,7 +208,22 @@
 
           string[] typeArr1 = { "attack", "defence", "mattack", "mdefence", "accuracy", "evasion", "critical" };
 
-          foreach (var type in typeArr1)
+          AddPropertyRows(expander, typeArr1, ExpanderProperty);
+
+          // Second stat group, built the same way but with the ExpanderProperty2 prefab under
+          // the same parent.
+          string[] typeArr2 = { "max_hp", "str", "inte", "vit", "dex", "agi", "pie", "luk" };
+
+          AddPropertyRows(expander, typeArr2, ExpanderProperty2);
+        }
+
+        /// <summary>
+        /// Adds one row per non-zero stat of the given types, in their order. The prefab must carry
+        /// an ExpanderProperty component.
+        /// </summary>
+        void AddPropertyRows(JsonDictionary expander, string[] types, GameObject prefab)
+        {
+          foreach (var type in types)
           {
             // A stat missing from the expander counts as 0, so a rune alone can still produce a
             // row.
@@ -205,40 +235,15 @@
             if (param == 0) continue;
 
             GameObject o    = null;
-            o               = Instantiate(ExpanderProperty);
+            o               = Instantiate(prefab);
             o.transform.SetParent(properties.transform, false);
 
             ExpanderProperty prop = o.GetComponent<ExpanderProperty>();
             prop.caption    = type;
-            prop.value      = "+" + param + (m_isMultiply ? "〜" : string.Empty);
+            // The share is taken from the final param, so what multiply adds counts as the runes'.
+            prop.value      = "+" + param + (m_isMultiply ? "〜" : string.Empty) + FormatRuneShare(baseParam, param);
             _properties.Add(o);
           }
-
-          {
-            // Second stat group, built the same way but with the ExpanderProperty2 prefab under
-            // the same parent.
-            string[] typeArr2 = { "max_hp", "str", "inte", "vit", "dex", "agi", "pie", "luk" };
-
-            foreach (var type in typeArr2)
-            {
-              int  baseParam  = expander.ContainsKey(type) ? int.Parse(expander[type].ToString()) : 0;
-              int  runeParam  = m_runeEffects.ContainsKey(type) ? (int)m_runeEffects[type]["value"] : 0;
-              int  param      = CalcParam(baseParam + runeParam);
-
-
-              if (param == 0) continue;
-
-              GameObject o    = null;
-              o               = Instantiate(ExpanderProperty2);
-              o.transform.SetParent(properties.transform, false);
-
-              ExpanderProperty prop = o.GetComponent<ExpanderProperty>();
-              prop.caption    = type;
-              prop.value      = "+" + param + (m_isMultiply ? "〜" : string.Empty);
-              _properties.Add(o);
-            }
-          }
-
         }
 
         // 計算
@@ -254,6 +259,20 @@
             value = (int)Math.Ceiling(value * 120d / 100d);
           }
           return value;
+        }
+
+        /// <summary>
+        /// Returns the text that splits a total into the expander's own value and the runes' share,
+        /// for example " (10+5)" for 10 and 15, or " (10-3)" for 10 and 7. It is empty when
+        /// showRuneShare is off or the runes do not change the value.
+        /// </summary>
+        string FormatRuneShare(int baseValue, int total)
+        {
+          int share = total - baseValue;
+          if (!showRuneShare || share == 0) return string.Empty;
+
+          // The share always carries its own sign, so the two parts read as a sum.
+          return " (" + baseValue + share.ToString("+0;-0") + ")";
         }
 
         void SetSpecialEffect(JsonDictionary expander)
